The entity search on this OData feed takes its criteria as Base64 in the request address, but only the standard form with complete padding is accepted. That form uses plus, slash and equals signs, which have their own meaning in an address and are easily altered on the way. A client that sends the URL-safe form, with minus and underscore and usually no padding, gets a FormatException. The search should accept the URL-safe form as well, with or without padding. Searches that work today must give the same results, and text that is not valid in either form must still fail with FormatException.

The search action receives jEntitySearch from the address, passes it straight to Convert.FromBase64String, reads the bytes as UTF-8 and hands the resulting JSON to EntitySearch.ParseFromJEntitySearch and to the Context query. The decoder in that chain knows a single alphabet, the standard one, in which values 62 and 63 are written as plus and slash. It also insists that the non-blank characters, padding included, form whole groups of four. Anything else ends in a FormatException before the search is even parsed.

That is an awkward choice for a value that travels in an address. A slash can be taken for a path separator, a plus in a query string is commonly read as a space, and equals signs separate names from values. Careful percent-encoding gets around this, but the usual answer is the URL-safe alphabet, which writes minus for plus and underscore for slash and normally drops the padding. Many client libraries offer it ready-made, and at present the action rejects what they produce.

A concrete input shows it. The text {"?":1} is not a meaningful search, but it is enough for the encoding. In standard Base64 it is eyI/IjoxfQ==, which decodes correctly today. The URL-safe form is eyI_IjoxfQ, ten characters long, and today it throws: the underscore is outside the alphabet, and the length is not a multiple of four. With the new code the underscore becomes a slash, the remainder of two calls for two equals signs, and the decoder sees eyI/IjoxfQ== exactly as if the client had sent the standard form.

I want the translation in front of the existing decoder, not a decoder of my own. Two character replacements and a padding step turn the URL-safe form into the standard one, and Convert.FromBase64String stays the only judge of what is valid. Since the standard alphabet contains neither minus nor underscore, the replacements cannot change a value that decodes today. No flag or second parameter is needed to say which form is meant, so clients keep the parameter they already use.

A separate action for the URL-safe form would be the other obvious route. I decide against it because it would duplicate the query call for a difference that is only about spelling, and a new action name would probably need its own routing and permission set-up. The token decoder in System.Web is no substitute either: it expects a trailing digit that states the padding count, which ordinary URL-safe Base64 does not carry. For the same reason of surface, the two helpers are private and static, so Web API does not pick them up as actions.

Padding needs more care than the alphabet. Convert.FromBase64String skips blanks, so a standard value whose plus has turned into a space simply loses a character. Take {">":1}, which encodes to eyI+IjoxfQ==. If it arrives as eyI IjoxfQ==, eleven characters count, and the decoder throws. In other cases, blindly filling up the last group could make such a damaged value decodable and yield shifted, meaningless bytes where there is a clear exception now. So I complete the padding only when the text holds no white space at all. A value with blanks goes to the decoder with its padding untouched, and values with harmless line breaks that decode today still do.

The remainder decides the rest. Zero means the groups are whole, and nothing is appended, which covers every blank-free value accepted today. Two and three need two and one equals signs. One can never be completed into valid Base64, so the text is left alone and the decoder raises its FormatException. Partly padded text is completed too: QQ= becomes QQ==. That is slightly more lenient than strictly required, but it is harmless, because the data characters are all present. Padding in the wrong place still fails.

The null or empty check stays in front of the decoding, so that case never reaches the helpers. The variable jEntitySearch still holds the decoded JSON afterwards, which matters because the query call receives it both in parsed form and as text. The comments that describe the accepted encoding need to change with the behaviour, both at the top of the file and inside the action.

Tests should pin that eyI/IjoxfQ==, eyI_IjoxfQ== and eyI_IjoxfQ all lead to the same JSON, and that a value with a remainder of three is completed by a single equals sign. They should also pin the failures: a five-character value such as eyI_I, a character outside both alphabets such as an exclamation mark, and eyI IjoxfQ== with its lost plus must all still throw FormatException. A standard value broken across lines belongs there too, as proof that the blanks accepted today remain accepted.

@@ -1,7 +1,7 @@
 /*
- * Exposes the same entity as an OData feed: by integer key, by a Base64-encoded entity search, or
- * in full. It uses a lazily created CfopOperacaoEntradaDomainService with IsSecure set. Also
- * defines the authorize attribute used by both controllers.
+ * Exposes the same entity as an OData feed: by integer key, by an entity search encoded as standard
+ * or URL-safe Base64, or in full. It uses a lazily created CfopOperacaoEntradaDomainService with
+ * IsSecure set. Also defines the authorize attribute used by both controllers.
  */
 using System;
 using Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada;
@@ -19,6 +19,10 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroAdmRegraFederadoCfopOperacaoEntradaFeedController : ODataController
     {
+        // Base64 text is made of groups of four characters; the last one is filled up with '='.
+        private const int Base64GroupLength = 4;
+        private const char Base64PaddingChar = '=';
+
         private CfopOperacaoEntradaDomainService _context;
 
         public CfopOperacaoEntradaDomainService Context
@@ -52,9 +56,10 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The search arrives as Base64 of UTF-8 JSON; invalid Base64 throws
-                // FormatException. A null or empty value skips to returning null.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The search arrives as Base64 of UTF-8 JSON, in the standard or the URL-safe
+                // alphabet; text that is valid in neither throws FormatException. A null or
+                // empty value skips to returning null.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var sqlExpression = Context.GetLcfCfopOperacaoEntradaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfCfopOperacaoEntrada), jEntitySearch), jEntitySearch);
                 if (sqlExpression != null)
                     return sqlExpression.AsQueryable();
@@ -70,6 +75,30 @@
             var data = Context.GetLcfCfopOperacaoEntradaByEntitySearchNoAssociations(null, "").ToList().AsQueryable();
             return data;
         }
+
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // The URL-safe alphabet writes '-' for '+' and '_' for '/'. Neither character occurs
+            // in standard Base64, so standard text passes through unchanged.
+            var base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(CompleteBase64Padding(base64)));
+        }
+
+        private static string CompleteBase64Padding(string base64)
+        {
+            // A blank may be a '+' that was lost in the address. Completing the padding could
+            // then turn a FormatException into a wrong search, so such text is left as it is.
+            if (base64.Any(c => char.IsWhiteSpace(c)))
+                return base64;
+
+            // A single left-over character is never valid Base64; the decoder rejects it.
+            var remainder = base64.Length % Base64GroupLength;
+            if (remainder < 2)
+                return base64;
+
+            return base64.PadRight(base64.Length + Base64GroupLength - remainder, Base64PaddingChar);
+        }
     }
 
     public class BeltaroAdmRegraFederadoCfopOperacaoEntradaControllerAuthorizeAttribute : AuthorizeAttribute
